The rename edit box's context menu reads its item command IDs only once, when the listener is created. If refreshing the rename menu changes its items, clicks can be missed or raise the wrong item, and drawing or measuring can throw. The lookups should always match the menu as shown.

The listener stores the command ID of every rename menu item in menuIDs, once, in its constructor. Every later lookup walks MenuItems by index and compares against menuIDs[i]. This covers the draw, measure and chosen-item handling. ShowContextMenu calls this.parent.UpdateRenameMenu() right before TrackPopupMenuEx, so the menu that is actually tracked is the refreshed one. If that refresh adds, removes or replaces items, the stored IDs no longer pair with MenuItems. WinForms probably gives each new MenuItem a fresh command ID. A replaced item then never matches, and its Click is never raised. An added item makes the loops, which run to MenuItems.Count, index past the end of menuIDs.

Take a concrete case. The menu has three items when the listener is built, and UpdateRenameMenu then appends a fourth. Today the loop in HandleMeasureItem or ShowContextMenu reaches i = 3, and menuIDs[3] throws ArgumentOutOfRangeException while the menu is being measured or after a choice. With the fix, the four IDs are read after the refresh, menuIDs has four entries, and choosing the fourth item raises that item's Click.

The simplest fix reads the IDs again right after UpdateRenameMenu, inside ShowContextMenu. The WM_DRAWITEM and WM_MEASUREITEM messages for the menu arrive during TrackPopupMenuEx, so they also see the fresh list. For this to work, GetMenuItemID has to clear menuIDs before it fills it. Otherwise each showing would append to the old entries, and the indexes would drift. I could instead look up the ID with Win32.GetMenuItemID inside each loop. That would spread the native call across three handlers, and it would change the pairing rule the constructor comment states. Keeping one refresh point is smaller.

The constructor still does the first read, so its comment has to stop claiming that the IDs are read only once. Nothing a caller does changes: the constructor, AssignControlHandle and IsSubclassed stay the same. A test should change the number of rename menu items between two showings. It should check that no exception occurs and that choosing the last item raises its Click.

@@ -25,8 +25,9 @@
         public RenameEditControlListener(CustomTreeView parent)
         {
             this.parent = parent;
-            // Command IDs are read only once, here and in menu order. menuIDs[i] must keep pairing
-            // with MenuItems[i] for every lookup below.
+            // Command IDs are read here in menu order and read again each time the menu is shown,
+            // after it has been refreshed. menuIDs[i] must keep pairing with MenuItems[i] for
+            // every lookup below.
             this.menuIDs = new System.Collections.ArrayList(parent.RenameContextMenu.MenuItems.Count);
             this.GetMenuItemID();
         }
@@ -55,6 +56,9 @@
 
         private void GetMenuItemID()
         {
+            // Any IDs from an earlier read are dropped, so the list never holds more or fewer
+            // entries than the menu has items.
+            this.menuIDs.Clear();
             for (int i = 0; i < this.parent.RenameContextMenu.MenuItems.Count; i++)
             {
                 IntPtr   id;
@@ -195,7 +199,10 @@
             }
 
             // The rename menu is refreshed before it is tracked, so it shows its current state.
+            // Its items may have changed, so their command IDs are read again to keep menuIDs
+            // pairing with MenuItems for the draw, measure and selection lookups.
             this.parent.UpdateRenameMenu();
+            this.GetMenuItemID();
             // TPM_RETURNCMD makes the call return the chosen command ID instead of posting
             // WM_COMMAND. A dismissed menu returns 0.
             selection = Win32.TrackPopupMenuEx(this.parent.RenameContextMenu.Handle, Win32.TPM_RETURNCMD, x, y, this.Handle, new IntPtr(0));
